When a translation exists for one of the plug-in's strings but its value is blank, users in that language see an empty title, label or error message, although the parent language or the neutral table has usable text. Only strings absent from a translation fall back today. A string that is empty or only white space should count as untranslated and be read from the next broader language, down to the neutral strings. This should hold for every string in the table and for code that asks the shared resource manager directly. Keys that exist nowhere must still give null.

The string table hands every lookup to one shared `ResourceManager`, built on first use, and returns whatever `GetString` gives for the property's own name in `Culture`. The `GeometryImport_GeometryComputeError` getter shows the pattern: one call, with the result passed straight back. Whatever fallback there is comes from the platform's resource manager, because nothing here looks at the text that comes out.

The platform's rule is narrower than a partly translated product needs. It moves from a culture to its parent only when the key is absent. A key that is present with an empty value counts as found, so the empty string comes back and the search stops. A blank entry is probably how an unfinished translation often looks, since a translator tends to receive a full list of keys and fill it in gradually. Leaving the key out gives the user readable neutral text, while leaving it blank gives nothing.

The results are visible to the user. These strings become a window title, labels and exception messages, and the data type name goes into a file dialog filter, where a blank value leaves the filter without a description. An exception raised with an empty message is worse still, because the user is told that something failed and not what. So a blank translation should be treated the same way as a missing one.

I could check for blanks in each property, but that repeats the rule in every getter and misses a caller I know of: the localised display name attribute calls `GetString` on `StringTable.ResourceManager` itself, passing `StringTable.Culture`. A helper method used only by the properties has the same hole. If the shared manager itself applies the rule, the getters stay as they are and that attribute benefits too. `GetString` with a name and a culture is virtual, so a small private subclass of `ResourceManager` is the natural place, and the `ResourceManager` property can keep its declared type.

The override asks the base class first. Any text with real content returns at once, so a finished translation costs no additional lookup. A null also returns at once. Null means the base class has already searched the culture and all its fallbacks without finding the key, so another walk would find nothing, and the attribute depends on that null to substitute the key name. Only a result that is empty or white space starts a further search.

That search steps to the parent culture and asks the base class again, repeating until it gets text with content or has tried the invariant culture, which stands for the neutral strings. The invariant culture is its own parent, so the loop has to stop when it reaches it, and testing for it before each step does that. The base class still runs its own fallback within each step, so a parent that lacks the key altogether is passed over correctly. The starting culture is the argument, or `CultureInfo.CurrentUICulture` when the argument is null, which is what the base class assumes for null as well.

Take the UI culture fr-CA, `Culture` left null, and `GeometryImport_GeometryComputeError` stored as an empty string for fr-CA, absent from fr, and set to "Geometry error" in the neutral table; that text is only my example. The present getter returns the empty string, because the key is found in fr-CA. With the new lookup the first answer is empty, the culture moves to fr, and the base lookup there finds no key and falls through to the neutral table, so the getter returns "Geometry error". If fr also held a blank, that step would yield a blank, and the next one, on the invariant culture, would give the same text.

If the string is blank at every level, there is nothing better to offer, and I return the first result unchanged. A neutral entry that is empty on purpose therefore still yields an empty string, not null or an invented marker. White space counts as blank because a lone space in a title or message is no more use than nothing. The cost is that a translation can no longer blank out a string on purpose while a broader language has text for it. For titles, labels and messages I accept that.

Forcing a language through `Culture` follows the same route. With `Culture` set to fr and a blank entry in fr, the walk goes from fr to the neutral strings and ignores the thread's own language. That is right, since the forced language replaces the thread's language for the whole lookup.

Some comments need to follow the behaviour. The header should say that the manager skips blank translations, the note on `Culture` should say what happens to a blank in the forced language, and the note on null results should separate a missing key from a blank one. The subclass takes the assembly in its constructor, so `System.Reflection` has to be imported.

A test needs resources with a known gap: a regional culture with an empty value, its parent with another blank or no key, and neutral text. It should pin down the neutral text for the empty and the white-space value, the parent's text when the parent has some, an untouched result for a real translation, null for an unknown key, and the original blank when every level is blank. One case should call the manager directly and one should go through a property, as both routes are in use.

@@ -2,8 +2,11 @@
  * Gives typed access to the plug-in's localised strings. Each property asks one shared
  * ResourceManager for the resource that has the property's own name, in Culture. The manager is
  * built on first use from the embedded resource iModelImportExport.StringTable in this assembly.
+ * It treats a blank translation as a missing one and reads the string from the parent cultures,
+ * so a half-finished translation never hides text that a broader language has.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace iModelImportExport
@@ -19,6 +22,10 @@
         /// </summary>
         private static ResourceManager s_resourceManager;
 
+        /// <summary>
+        /// Code that looks up a key of its own through this manager gets the same treatment of
+        /// blank translations as the properties below.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -26,20 +33,22 @@
                 // The base name must match the namespace-qualified name of the embedded
                 // .resources, or GetString finds nothing.
                 if (s_resourceManager == null)
-                    s_resourceManager = new ResourceManager("iModelImportExport.StringTable", typeof(StringTable).Assembly);
+                    s_resourceManager = new BlankSkippingResourceManager("iModelImportExport.StringTable", typeof(StringTable).Assembly);
                 return s_resourceManager;
             }
         }
 
         /// <summary>
         /// Left null, the ResourceManager looks strings up in the thread's current UI culture; set
-        /// it to force another language for every property.
+        /// it to force another language for every property. A string left blank in the forced
+        /// language comes from that language's parents, not from the thread's UI culture.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// GetString returns null when the key is missing in both the culture and its fallbacks, so
-        /// callers can receive null here and in the properties below.
+        /// callers can receive null here and in the properties below. A key that is present but
+        /// blank in the culture and in all its fallbacks gives that blank text, not null.
         /// </summary>
         internal static string IModelImportExport_DataTypeName
         {
@@ -100,5 +109,49 @@
         {
             get { return ResourceManager.GetString("GeometryImport_GeometryComputeError", Culture); }
         }
+
+        /// <summary>
+        /// The base class moves on to a parent culture only when a key is absent. This one also
+        /// moves on when the key is there but its text is empty or white space.
+        /// </summary>
+        private sealed class BlankSkippingResourceManager : ResourceManager
+        {
+            internal BlankSkippingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+
+                // Null means that no fallback has the key either. Callers test for it, so it is
+                // passed on as it is.
+                if (text == null || !string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                // A null culture stands for the thread's UI culture, as in the base class.
+                string inherited = FindInParents(name, culture ?? CultureInfo.CurrentUICulture);
+                return inherited ?? text;
+            }
+
+            /// <summary>
+            /// Returns the first text with content from the parents of the culture, nearest parent
+            /// first, or null when all of them are blank.
+            /// </summary>
+            private string FindInParents(string name, CultureInfo culture)
+            {
+                // The invariant culture stands for the neutral strings and is its own parent, so
+                // the walk has to end there.
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    string text = base.GetString(name, culture);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+                return null;
+            }
+        }
     }
 }
